The game offers boards of size 4, 5, 6 and 7, but the tests hardly look past the 4 by 4 board. Size 5 and 7 are only checked for their last tile, size 6 is never opened, and nothing checks that each size shows its own saved record. No test taps a tile on a larger board, and none checks taps whose crosses overlap. The score is checked after only one tap. Settings changed during a game are never checked back on the title, a board opened a second time is never checked, and a SOUND value of exactly ON is never shown to play. The tests should cover all four sizes and these paths, and should keep every existing check.

Today the scenes are driven through Engine.Type, and the board checks are written out as literal strings for the 4 by 4 board. The tap test expects "01 10 11 12 21" after tapping "11". The corner test runs four fixed pairs such as ("00", "00 01 10") and ("13", "03 12 13 23"). The size theory has only the cases "5" and "7". For those sizes it checks that tile last+last exists and that last+size does not, so for size 5 it checks "44" and "45". It never checks that the tiles start red. Size 6 is never opened at all, although the first-launch test expects a RECORD_6 default to be written.

That leaves several parts of the board logic with no test. The record label is checked only through RECORD_4 set to "12". A board that read the wrong RECORD_ key for its size would pass every current test. The flip rule is checked only on 4 by 4, where the far edge is index 3. On a 7 by 7 board a wrong bound would show first at index 6, and none of the current flip assertions reaches index 6. The score label "scr" is read once, after a single tap, where it shows "1". Taps that cancel each other are never counted.

For taps I want a small model of the board in the test class, instead of more literal strings. It takes a size and a list of taps. For each tap it flips the tile and its four neighbours that lie inside 0..size-1, and a tile flipped twice counts as red again. It returns the green names joined by spaces. Greens () reports the tiles in GameObject.all order. The existing strings, such as "01 10 11 12 21", are what you get by sorting the two-digit names with x first. The tiles are probably created with x as the outer loop, so I sort the model's names with an ordinal comparer. For tapping (1,1) on size 4 the model gives "01 10 11 12 21", and for (1,3) it gives "03 12 13 23", the same strings the current tests spell out. That shows the model agrees with the checked cases before I rely on it for the new ones. The model needs HashSet and List, so the file needs a using for System.Collections.Generic.

I keep the literal strings in the existing tests as they are. Rewriting them through the model would make those tests depend on the model, and the task forbids weakening any check. The literals stay as fixed points, and the model handles the larger boards and the tap sequences, where writing every string by hand would be long and easy to get wrong.

The size theory gains the cases "4" and "6", so every board button is pressed once. Its body gains a loop over all size by size names that asserts each tile's push is red. This checks at once that every tile exists and that each new board starts all red. That is stronger than the single last-tile check, and that check stays.

For records, a new theory over "4" to "7" first stores a different value under each key, "14", "15", "16" and "17", and then opens one board. Size 6 must show "16". If it read RECORD_4 by mistake, it would show "14" and the test would fail. The current test cannot tell these cases apart, because only RECORD_4 is set and the others hold the first-launch "0".

For flips on larger boards, a theory over sizes 5, 6 and 7 taps the four corners, the middle tile, a tile on the top edge and a tile on the right edge. It compares Greens () with the model after each tap and then taps again to clear the board, just as the existing corner test does. On size 5 the corner "44" should give "34 43 44", and the middle "22" should give "12 21 22 23 32". On size 7, "66" gives "56 65 66". That is the first flip check anywhere that index 6 is treated as the last column.

Overlapping taps get their own theory on sizes 4 and 6. It taps (0,0), (0,1), (1,1), (size-1,0), (1,0) and (0,1) again, and checks after each tap against the model run on the taps so far. After "00" and "01" on size 4, the shared tiles 00 and 01 go back to red, and the model gives "02 10 11". A board that flipped a shared tile only once, or that skipped a neighbour of an earlier tap, would fail here. At the end it checks that "scr" shows the number of taps, 6. That is the first check that the score counts beyond the first tap.

A separate score test taps "00" twice and then "11". After two taps the board is back to all red, since the model returns nothing, yet the score should read "2". After "11" it should read "3". This pins down that a tap which undoes an earlier one still counts as a move, in line with the win test, which expects a record of one per tap.

The win test on 4 by 4 now also checks that RECORD_5, RECORD_6 and RECORD_7 still hold "0". A win that wrote into every key, or into a key for the wrong size, would change them. The existing RECORD_4 assertion only shows that the right key changed, not that the others stayed the same.

Two tests cover moving between the scenes. In the first, sound and music are switched off on the game menu and Quit then returns to the title. The title should show snd_off and msc_off, music should not be playing, and both keys should read "OFF". The first-launch test shows that the title's Start reads saved values again after a reload, so it probably does the same for SOUND and MUSIC. The existing test covers only the other direction, from title to game. In the second test, tapping "11", quitting and pressing Game4 again should give an all-red board, and the next tap on "00" should show a score of "1". The reload clears GameObject.all and builds new behaviours, so a fresh board is the expected result. A leftover green tile or an old score would mean some state survived in a static.

The missing-sound test checks an absent key and the value "on", but never the value that should work. I add a step at its end that sets SOUND to exactly "ON", taps "11" and expects "sound: push_snd". Without it, a sound path that never played at all would still pass that test. The tap test does show push_snd, but only on a board opened straight from a fresh launch.

Some edge cases matter here. Every tile name is two digits because the largest size is 7, so the ordinal sort and the x.ToString () + y.ToString () names work for all the sizes in the game. The model and Greens () read the board in the same order only if tiles are created with x as the outer loop. The existing strings match that order, so I treat it as a fact about the board and note that it is probably so. When the model gets no taps it returns an empty join, and I compare that against Greens () directly. The comment on the size theory's last variable still holds, because "5" still gives "4".

The constructor already resets PlayerPrefs, Application.quitting and the output capture before each test. The new tests follow the existing pattern of opening with Engine.Open and driving the game only through Type, so no setup code changes. Nothing outside the test file needs to change.

@@ -5,6 +5,7 @@
  * name. The constructor puts the shared static state back to a known start before each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,29 @@
 
 	static bool Music () {
 		return GameObject.Find ("Canvas").GetComponent<AudioSource> ().isPlaying;
+	}
+
+	/// <summary>
+	/// Models the board: each tap flips its tile and the neighbours inside a size by size board,
+	/// and a tile flipped twice is red again. Names are sorted as Greens lists them, x then y.
+	/// </summary>
+	static string Expected (int size, params (int x, int y)[] taps) {
+		var green = new HashSet<string> ();
+		foreach (var (x, y) in taps) {
+			foreach (var (dx, dy) in new[] { (0, 0), (-1, 0), (1, 0), (0, -1), (0, 1) }) {
+				int nx = x + dx, ny = y + dy;
+				if (nx < 0 || ny < 0 || nx >= size || ny >= size) {
+					continue;
+				}
+				var name = nx.ToString () + ny.ToString ();
+				if (!green.Remove (name)) {
+					green.Add (name);
+				}
+			}
+		}
+		var names = new List<string> (green);
+		names.Sort (StringComparer.Ordinal);
+		return string.Join (" ", names);
 	}
 
 	[Fact]
@@ -117,7 +141,9 @@
 	}
 
 	[Theory]
+	[InlineData ("4")]
 	[InlineData ("5")]
+	[InlineData ("6")]
 	[InlineData ("7")]
 	public void Board_size_buttons_save_GAME_and_load_a_square_board (string size) {
 		Engine.Open ();
@@ -127,6 +153,13 @@
 		var last = (int.Parse (size) - 1).ToString ();
 		Assert.NotNull (GameObject.Find (last + last));
 		Assert.Null (GameObject.Find (last + size));
+		// Every tile of the new board exists and starts red.
+		int n = int.Parse (size);
+		for (int x = 0; x < n; x++) {
+			for (int y = 0; y < n; y++) {
+				Assert.True (GameObject.Find (x.ToString () + y.ToString ()).GetComponent<push> ().red);
+			}
+		}
 	}
 
 	[Fact]
@@ -155,6 +188,21 @@
 		Assert.Equal ((3.33f, -7f), ((float) Math.Round (GameObject.Find ("11").transform.position.x, 2), GameObject.Find ("11").transform.position.y));
 	}
 
+	[Theory]
+	[InlineData ("4")]
+	[InlineData ("5")]
+	[InlineData ("6")]
+	[InlineData ("7")]
+	public void Each_board_shows_the_record_saved_for_its_own_size (string size) {
+		Engine.Open ();
+		// A different record per size, so reading the key of another size shows a wrong number.
+		foreach (var other in new[] { "4", "5", "6", "7" }) {
+			PlayerPrefs.SetString ("RECORD_" + other, "1" + other);
+		}
+		Type ("Game" + size);
+		Assert.Equal ("1" + size, GameObject.Find ("record").GetComponent<Text> ().text);
+	}
+
 	[Fact]
 	public void Tap_flips_the_tile_and_its_neighbours_and_counts () {
 		Engine.Open ();
@@ -164,6 +212,34 @@
 		Assert.Equal ("1", GameObject.Find ("scr").GetComponent<Text> ().text);
 		Assert.Equal ("red_but", GameObject.Find ("00").GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("green_but", GameObject.Find ("11").GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
+	public void Score_counts_every_tap_even_one_that_undoes_another () {
+		Engine.Open ();
+		Type ("Game4");
+		Type ("00", "00");
+		// The second tap flips the same tiles back, but it is still a move.
+		Assert.Equal (Expected (4, (0, 0), (0, 0)), Greens ());
+		Assert.Equal ("2", GameObject.Find ("scr").GetComponent<Text> ().text);
+		Type ("11");
+		Assert.Equal (Expected (4, (1, 1)), Greens ());
+		Assert.Equal ("3", GameObject.Find ("scr").GetComponent<Text> ().text);
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (6)]
+	public void Overlapping_taps_flip_shared_tiles_back (int size) {
+		Engine.Open ();
+		Type ("Game" + size);
+		var taps = new List<(int x, int y)> ();
+		foreach (var (x, y) in new[] { (0, 0), (0, 1), (1, 1), (size - 1, 0), (1, 0), (0, 1) }) {
+			Type (x.ToString () + y.ToString ());
+			taps.Add ((x, y));
+			Assert.Equal (Expected (size, taps.ToArray ()), Greens ());
+		}
+		Assert.Equal (taps.Count.ToString (), GameObject.Find ("scr").GetComponent<Text> ().text);
 	}
 
 	[Fact]
@@ -179,6 +255,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void Taps_on_larger_boards_flip_only_neighbours_inside_the_board (int size) {
+		Engine.Open ();
+		Type ("Game" + size);
+		int last = size - 1, middle = size / 2;
+		foreach (var (x, y) in new[] { (0, 0), (last, last), (last, 0), (0, last), (middle, middle), (1, last), (last, middle) }) {
+			var tap = x.ToString () + y.ToString ();
+			Type (tap);
+			Assert.Equal (Expected (size, (x, y)), Greens ());
+			// The same tap again leaves an all-red board for the next case.
+			Type (tap);
+		}
+	}
+
 	[Fact]
 	public void Solving_the_board_wins_and_sets_the_first_record () {
 		Engine.Open ();
@@ -189,6 +282,10 @@
 		Assert.False (Music ());
 		Assert.Equal ("10", PlayerPrefs.GetString ("RECORD_4"));
 		Assert.NotNull (GameObject.Find ("new_rec"));
+		// Only the 4 by 4 record changes; the other sizes keep the first-launch 0.
+		foreach (var other in new[] { "RECORD_5", "RECORD_6", "RECORD_7" }) {
+			Assert.Equal ("0", PlayerPrefs.GetString (other));
+		}
 	}
 
 	[Theory]
@@ -236,6 +333,26 @@
 	}
 
 	[Fact]
+	public void Settings_switched_in_the_game_carry_back_to_the_title () {
+		Engine.Open ();
+		Type ("Game4", "Sound_Switch", "Music_Switch", "Quit");
+		Assert.Equal ("title", UnityEngine.SceneManagement.SceneManager.loaded);
+		Assert.Equal (("snd_off", "msc_off", false), (Shown ("sound_button"), Shown ("music_button"), Music ()));
+		Assert.Equal (("OFF", "OFF"), (PlayerPrefs.GetString ("SOUND"), PlayerPrefs.GetString ("MUSIC")));
+	}
+
+	[Fact]
+	public void Leaving_and_starting_again_gives_a_fresh_board () {
+		Engine.Open ();
+		Type ("Game4", "11", "Quit", "Game4");
+		// The reload builds new tiles and a new counter, so nothing from the first game is left.
+		Assert.Equal (Expected (4), Greens ());
+		Type ("00");
+		Assert.Equal (Expected (4, (0, 0)), Greens ());
+		Assert.Equal ("1", GameObject.Find ("scr").GetComponent<Text> ().text);
+	}
+
+	[Fact]
 	public void Sound_that_is_missing_or_not_ON_plays_nothing () {
 		Engine.Open ();
 		// Removes the SOUND key that the first launch wrote, to test a missing key. The lowercase
@@ -244,5 +361,8 @@
 		Assert.DoesNotContain ("sound:", Type ("Game4", "SndPlay", "11"));
 		PlayerPrefs.SetString ("SOUND", "on");
 		Assert.DoesNotContain ("sound:", Type ("SndPlay", "11"));
+		// Exactly "ON" is the one value that plays, so the same tap now prints its sound.
+		PlayerPrefs.SetString ("SOUND", "ON");
+		Assert.Contains ("sound: push_snd", Type ("11"));
 	}
 }
